The control unit's bookkeeping in the manager's tables is written out by hand in several places, and each removal first asks whether the key exists. Init and SetModel both set the Id and register it. OnDestroy and SetModel both drop the registration. RemoveSwitch and AddSwitch look up a key before removing it. Dictionary removal already ignores a missing key, so these checks only add noise and double the lookups.

I want registration and unregistration of the unit to live in one place, and the removals to be simpler. What gets registered, removed or thrown must stay exactly as it is today.

The unit keeps itself listed in `_electricityManager.ControlUnits` under its `Id`. Init takes an Id from `GetIdForEcu`, assigns it and calls `Add`. SetModel checks whether `ControlUnits` contains the current Id and removes it if so. It then assigns `model.Id` and calls `Add` again. OnDestroy checks `_isInitialized` and `ContainsKey(Id)` before removing. The same check-then-remove shape appears twice more in RemoveSwitch, once for `ConnectedSwitches` and once for `_electricityManager.Switches`. It appears again in AddSwitch, where a LineId containing "Switch" is removed from the global table only after a `ContainsKey` test.

These tables are used through `ContainsKey`, `Remove` and `Add`, so they are probably plain dictionaries. `Remove` on a missing key is a no-op that returns false, so every `ContainsKey` before a `Remove` is redundant. It costs a second hash lookup and a brace block each time. None of these call sites reads the result of the check for anything else. The assign-Id-then-Add pair in Init and SetModel is duplicated as well. OnDestroy and SetModel repeat the same removal.

I will move the pair into two small private methods. One takes an Id, stores it in `Id` and adds the unit to `ControlUnits`. The other removes the entry under the current `Id`. Init calls the first with the id from `GetIdForEcu`. SetModel calls the second and then the first with `model.Id`. OnDestroy keeps its `_isInitialized` guard and calls the removal. In RemoveSwitch and AddSwitch I call `Remove` directly and drop the lookups. AddSwitch keeps its `Contains("Switch")` condition, because that condition decides whether the old key is dropped at all.

I thought about also collapsing the final `ContainsKey`/`Add` in AddSwitch into an indexer assignment. I will not do that. That check keeps an existing entry in the global table instead of overwriting it, so the indexer would change which switch the manager holds. I am also leaving `ConnectedSwitches.Add` as a throwing `Add`, because its exception on a duplicate LineId is documented behaviour.

Order and exceptions have to survive. In SetModel the new registering method sets `Id` before calling `Add`, as the old lines did. If another unit already holds the saved Id, `Add` still throws with `Id` already changed. OnDestroy would then remove that other unit's entry, exactly as before. `ContainsKey` never looked at the stored value, so that behaviour is unchanged. A null LineId in RemoveSwitch used to throw `ArgumentNullException` from `ContainsKey`. It now throws the same exception from `Remove`. In AddSwitch a null LineId still fails earlier, on `Contains("Switch")`.

Take a unit that Init registered as "E3" and that is then loaded from a model with Id "E1". Today `ContainsKey("E3")` is true, the entry is removed, `Id` becomes "E1" and the unit is added under "E1". With the new lines, the removal drops "E3", the register call sets `Id` to "E1" and adds it. The table ends up the same. Now take RemoveSwitch on a switch "E1_0" that is in `ConnectedSwitches` but not in the global table. Today that costs two lookups, one removal and one skipped branch. Afterwards it is two `Remove` calls, the second returning false, with the same resulting tables.

The OnDestroy summary currently says the guard exists partly because SetModel may have moved the Id. That reasoning belonged to the `ContainsKey` test, which goes away. I will reword it to say the guard covers a unit that never ran Init, and that the entry is dropped under whatever Id the unit holds now. The "Dictionary.Add throws" remark moves with the `Add` into the registering method. SetModel keeps a short note that the call throws on a taken Id.

A test should cover three cases. After Init the unit is found under its generated Id. After SetModel it appears only under the saved Id. After OnDestroy it is gone. A SetModel whose Id is already taken must still throw. RemoveSwitch on a switch present in only one of the two tables must leave both tables without that key. It must also stop consumption updates from that switch, since the unsubscription lines stay ahead of the removals.

@@ -130,14 +130,10 @@
             {
                 // Drops the entry under the Id from Init first, so that the unit is not listed
                 // under two keys.
-                if (_electricityManager.ControlUnits.ContainsKey(Id))
-                {
-                    _electricityManager.ControlUnits.Remove(Id);
-                }
-
-                Id = model.Id;
-                // Dictionary.Add throws if another unit is already registered under the saved Id.
-                _electricityManager.ControlUnits.Add(Id, this);
+                Unregister();
+
+                // Throws if another unit is already registered under the saved Id.
+                RegisterUnder(model.Id);
 
                 // The saved state is applied through ChangeStateTo, so MainSwitch, the color and
                 // StateChanged are brought in line with it.
@@ -178,8 +174,7 @@
 
             // The manager hands out the Id. It is registered at once so that other parts can look
             // this unit up with GetEcuById.
-            Id = _electricityManager.GetIdForEcu();
-            _electricityManager.ControlUnits.Add(Id, this);
+            RegisterUnder(_electricityManager.GetIdForEcu());
 
             // State is still None at this point, so a new unit shows gray.
             SwitchButtonColor(State);
@@ -259,7 +254,7 @@
 
             // A switch whose LineId still contains "Switch" loses its global entry under that old
             // key, because the key is about to be replaced.
-            if (newSwitch.LineId.Contains("Switch") && _electricityManager.Switches.ContainsKey(newSwitch.LineId))
+            if (newSwitch.LineId.Contains("Switch"))
             {
                 _electricityManager.Switches.Remove(newSwitch.LineId);
             }
@@ -290,15 +285,9 @@
             removableSwitch.OnSwitchStateChanged -= OnSwitchStateChanged;
             removableSwitch.OnLineConsumptionChanged -= OnLineConsumptionChanged;
 
-            if (ConnectedSwitches.ContainsKey(removableSwitch.LineId))
-            {
-                ConnectedSwitches.Remove(removableSwitch.LineId);
-            }
-
-            if (_electricityManager.Switches.ContainsKey(removableSwitch.LineId))
-            {
-                _electricityManager.Switches.Remove(removableSwitch.LineId);
-            }
+            // Remove does nothing for a key that is not present, so no lookup is needed first.
+            ConnectedSwitches.Remove(removableSwitch.LineId);
+            _electricityManager.Switches.Remove(removableSwitch.LineId);
         }
 
         private int _switchIdCounter = 0;
@@ -428,15 +417,33 @@
         }
 
         /// <summary>
-        /// Guarded because Init may not have run and SetModel may have moved the registration to a
-        /// different Id.
+        /// Guarded because Init may not have run. The entry is dropped under whatever Id the unit
+        /// holds now, which SetModel may have changed.
         /// </summary>
         private void OnDestroy()
         {
-            if (_isInitialized && _electricityManager.ControlUnits.ContainsKey(Id))
-            {
-                _electricityManager.ControlUnits.Remove(Id);
-            }
+            if (_isInitialized)
+            {
+                Unregister();
+            }
+        }
+
+        /// <summary>
+        /// Takes the given Id and lists the unit under it in the manager's table.
+        /// </summary>
+        private void RegisterUnder(string id)
+        {
+            Id = id;
+            // Dictionary.Add throws if another unit is already registered under this Id.
+            _electricityManager.ControlUnits.Add(Id, this);
+        }
+
+        /// <summary>
+        /// Drops the manager's entry under the current Id. A missing entry is not an error.
+        /// </summary>
+        private void Unregister()
+        {
+            _electricityManager.ControlUnits.Remove(Id);
         }
     }
 }
